In the property grid, a role property offers only the roles of the edited node's project, and the drop-down takes no free text. Once a role has been picked, the list holds nothing that takes it away again. Please let the user choose "(none)" as the first item in that list, which leaves the property without a role. A property without a role should then read "(none)" in the grid instead of blank. With no project to be found, the list stays empty. Conversions made outside the grid, without a context, should keep giving the text they give today.

GetStandardValues hands the grid exactly what project.GetRoles() returns, or an empty array when there is no project. The standard values are exclusive, and the comment in GetStandardValuesExclusive says what that means: a drop-down of roles only, with no free text. Together these leave a gap. A user can move from one role to another, but the list has no item meaning no role, so a choice made by mistake cannot be undone from the drop-down.

A null role is not a new idea for this converter. ConvertFrom already returns null when no project is found, so the value can come out of it today. What is missing is a deliberate way to ask for it. That takes three matching parts: an item in the list, a text for that item, and a conversion of that text back to null. If one is left out, the feature breaks: a null item without a text shows as a blank line, and a text that is not recognised on the way back is looked up as a role Id.

Take a project with the roles "Interviewer" and "Client". The present list has those two items. The new list has three: null first, then the two roles in the order GetRoles gives them. For the null item, ConvertTo to string now falls through to the base converter, which gives an empty string; with a context it will give "(none)". Picking it sends "(none)" to ConvertFrom, which at present passes it to project.FindRole("(none)") and will instead return null directly. "Client" still goes to FindRole as before.

I could loosen the exclusive setting and let users empty the cell by hand. That opens the cell to any text, and every mistyped Id then has to be dealt with, so the closed list is the better place for the choice. I also do not want to rely on FindRole returning null for "(none)". How it treats an unknown Id is its own business, and it might throw, so the check comes before the lookup. The text itself follows ReferenceConverter in System.ComponentModel, which uses the same word for a null reference, so grid users probably know it already.

The change in ConvertTo needs care. The converter is attached to both IRole and Role, so anything that converts a role to text through its type descriptor passes through here, not just the grid. If some code stores the result, an unset role comes out as an empty string today, and turning that into "(none)" would alter saved data. The grid passes a context and plain conversion calls usually do not, so I return the new text only when context is not null. Without one, null still goes to the base converter.

When no project is found I keep the list empty, as it is now. An item for clearing the role on its own would suggest that the project has no roles, when in truth the project is simply unknown. One collision is possible: a role whose Id is literally "(none)" would appear as a second item with the same text, and picking it would clear the property. I accept that, because such an Id is improbable and the reserved text has to win somewhere.

Building the list means copying the roles into a List<IRole>, which the StandardValuesCollection constructor accepts as an ICollection. That needs System.Collections.Generic. The comments claiming that only roles are offered, and that everything except an IRole goes to the base converter, must be corrected too. What still has to be checked is whether the setters of the role properties all accept null; since ConvertFrom can already produce it, they probably do.

A test should pin down the round trip with a context whose instance leads to a project: the first standard value is null, its text is "(none)", and converting that text back gives null without a lookup. It should also check that the remaining items match GetRoles in order, that null without a context still converts to an empty string, and that the list has no items when the context has no project.

@@ -1,9 +1,12 @@
 /*
  * Lets the property grid show a role as its Id and pick a role from a list. ConvertFrom and
  * GetStandardValues both find the project by walking from the edited node, context.Instance, up to
- * its root.
+ * its root. The list starts with an entry for no role, so that a role once picked can be cleared.
+ * ConvertTo, ConvertFrom and GetStandardValues have to agree on that entry: null is the value and
+ * NoRoleText is its text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using Zenleza.OC.Design.Interview.Interface.Nodes;
@@ -12,10 +15,15 @@
 {
     /// <summary>
     /// Shows a role in the property grid by its id, and offers the roles of the edited node's
-    /// project to choose from.
+    /// project to choose from, after an entry that leaves the property without a role.
     /// </summary>
     public class RoleTypeConverter : TypeConverter
     {
+        /// <summary>
+        /// The text that stands for no role in the property grid.
+        /// </summary>
+        private const string NoRoleText = "(none)";
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             return destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
@@ -26,9 +34,16 @@
             var role = value as IRole;
             if (destinationType == typeof(string) && role != null)
             {
-                // Only IRole values become their Id; anything else goes to the base converter.
+                // Only IRole values become their Id.
                 return role.Id;
             }
+            if (destinationType == typeof(string) && value == null && context != null)
+            {
+                // The grid passes a context. Without one, a missing role keeps the text of the
+                // base converter, as code outside the grid may rely on it.
+                return NoRoleText;
+            }
+            // Anything else goes to the base converter.
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
@@ -44,8 +59,13 @@
             {
                 return base.ConvertFrom(context, culture, value);
             }
+            if (id == NoRoleText)
+            {
+                // The entry for no role clears the property; it is never looked up as an Id.
+                return null;
+            }
             IProject project = FindProject(context);
-            // Typed text becomes the project's role with that Id, or null when no project is
+            // Any other text becomes the project's role with that Id, or null when no project is
             // found.
             return project != null ? project.FindRole(id) : null;
         }
@@ -57,8 +77,8 @@
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            // Exclusive standard values make the grid offer a drop-down of roles only, with no
-            // free text.
+            // Exclusive standard values make the grid offer a drop-down of the roles and the
+            // entry for no role only, with no free text.
             return true;
         }
 
@@ -66,7 +86,17 @@
         {
             IProject project = FindProject(context);
             // Without a project in the context, the list is empty.
-            return new StandardValuesCollection(project != null ? project.GetRoles() : new IRole[0]);
+            var values = new List<IRole>();
+            if (project != null)
+            {
+                // null is the entry for no role; ConvertTo gives it its text.
+                values.Add(null);
+                foreach (IRole role in project.GetRoles())
+                {
+                    values.Add(role);
+                }
+            }
+            return new StandardValuesCollection(values);
         }
 
         private static IProject FindProject(ITypeDescriptorContext context)
